The spark scan settings can enable a batch of symbologies in one call, but that call only adds to what is already on. A caller who wants exactly a given set, for example after starting from a preset, must find and disable the leftovers one by one. Let callers replace the enabled set in one step, leave the existing batch call additive, and make its additive behaviour show up in the API documentation.

EnableSymbologies forwards the collection straight to Implementation, and its own comment says that already enabled symbologies are not disabled. The only way to switch something off here is EnableSymbology with false, one symbology at a time. So anyone who wants an exact set has to read what is enabled, work out the difference and loop over it. If they forget, the scanner probably keeps accepting codes the app never asked for. The warning is also easy to miss: the block above EnableSymbologies is written with plain double slashes, so the compiler does not treat it as documentation and it never reaches IntelliSense.

I add a SetEnabledSymbologies method beside the batch call and leave EnableSymbologies alone, because callers may rely on it being additive. A flag on the existing method would blur two different meanings, and a setter on the enabled collection would hide several calls behind an assignment. The new method needs nothing new from the implementation: it reads the enabled symbologies, disables the ones that are not requested through EnableSymbology, then passes the requested collection to EnableSymbologies. While I am there I turn the comment on EnableSymbologies into real XML documentation that states it is additive and points to the replacing method.

Suppose Ean8 and Code128 are enabled and the caller wants Code128 and Qr. Today EnableSymbologies with those two leaves Ean8, Code128 and Qr all on. With SetEnabledSymbologies the difference is just Ean8, which is switched off, and the following batch call leaves Code128 and Qr. Code128 is never toggled off in between, which is why I compute a difference instead of disabling everything first. With an empty collection the difference is everything that is enabled, so nothing stays on; I still have to check that the implementation accepts an empty batch without complaint.

The difference must be materialised before the loop. Except is lazy, and if the enabled collection is a live view, disabling an item while enumerating it could throw. ToList settles that, and passing the settings' own enabled collection back in disables nothing, because there the difference is empty. A null argument fails inside Except with an ArgumentNullException before any symbology has changed, so there is no half-applied state. Except and ToList need the System.Linq import.

SparkScan and SparkScanProxy both take the settings through their Implementation, and the new method changes that same object, so neither needs touching. For a scan mode that is already running, the caller probably still has to apply the settings again, as with any other change. Tests should pin down the overlapping case above, the empty collection, passing the enabled collection back in, and that EnableSymbologies on its own still disables nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Capture;
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Barcode.Extensions.Android;
@@ -136,13 +137,34 @@
         public void EnableSymbology(Symbology symbology, bool enabled) =>
             Implementation.EnableSymbology(symbology, enabled);
 
-        // ///
-        // <summary>
-        // Enables a list of symbologies at once. This will not disable already enabled symbologies.
-        // /// </summary>
-        // <param name="symbologies">Symbologies to enable.</param>
+        /// <summary>
+        /// Enables a list of symbologies at once. This will not disable already enabled symbologies;
+        /// use <see cref="SetEnabledSymbologies"/> to replace them.
+        /// </summary>
+        /// <param name="symbologies">Symbologies to enable.</param>
         public void EnableSymbologies(ICollection<Symbology> symbologies) =>
             Implementation.EnableSymbologies(symbologies);
+
+        /// <summary>
+        /// Replaces the enabled symbologies: the given ones are enabled and all others are disabled.
+        /// An empty collection disables every symbology.
+        /// </summary>
+        /// <param name="symbologies">The only symbologies that should be enabled.</param>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // The list is built up front, as disabling a symbology may alter the collection
+            // being read. Symbologies that stay enabled are never switched off in between.
+            var symbologiesToDisable = Implementation.EnabledSymbologies
+                .Except(symbologies)
+                .ToList();
+
+            foreach (var symbology in symbologiesToDisable)
+            {
+                Implementation.EnableSymbology(symbology, false);
+            }
+
+            Implementation.EnableSymbologies(symbologies);
+        }
 
         // ///
         // <summary>
